A message row cannot safely be reused for a second message. When Init is called again, the avatar of the earlier sender stays in the image, permanently if the new sender is the local account, and an avatar request still under way can put the earlier sender's face next to the new sender's text. Make repeated Init calls a supported use. The row should only take an avatar meant for its latest message, and should return to its original picture when the sender changes. Sprites a living row no longer shows should not pile up. A row filled once must look as it does today.

Init treats a row as something that is filled exactly once. It overwrites the texts unconditionally, so a second call gives correct text, but the avatar works differently: it arrives later, through a scheduled coroutine and then a callback, and nothing ties that callback to the Init call that started it. A list that recycles its rows, or a screen that swaps the message in an open row, therefore gets text from one message and possibly a face from another.

There are two separate faults. The first is that Init leaves the avatar image untouched, so whatever an earlier answer put there stays until a new one replaces it. The second is that both callbacks only ask whether m_avatarImage still exists. That protects against a destroyed row, but not against a row that is alive and now belongs to someone else.

Take sender "A" at time zero and sender "B" at 0.2 seconds on the same row. With k_pullWaitTime at .5f, the present lines ask for A's avatar at about 0.5 and for B's at about 0.7. Both answers write into the same image, so the one that arrives last wins. If A's download is the slower one, B's message ends up with A's face. With a request number per Init, A's scheduled action holds 1 while the row is already at 2, so it returns without asking the avatar system at all, and only B's answer is shown.

The second example is a row that already shows A's avatar and is then filled with a message from the local account. The header says no avatar is requested for that sender, so today A's picture simply stays. With the new lines the sender differs from the remembered one, ClearAvatar puts back the sprite the image had before A's avatar, and the row shows that neutral picture next to the local user's message.

I use a counter rather than comparing sender ids in the callbacks. An id comparison would look simpler, but it cannot separate two requests for the same sender, and going from A to B and back to A would let the first A request through as well as the last. Stopping the coroutine is another possibility, yet it only helps during the delay: once GetAvatar has been called, its callbacks come back regardless. The counter covers both phases with the same check, so I need no coroutine handle next to it.

A second Init for the same sender deserves care. Clearing the image every time would make a row that only refreshes its text flash back to the neutral picture for at least half a second, which is worse than today. So PrepareAvatar clears only when the sender id changes. For the same sender the current avatar stays in place, the older request is dropped, and the new answer replaces the picture when it arrives.

The sprite to return to is best captured when an avatar is about to be shown, not during the child lookups. m_avatarImage is protected, and OneButtonMessageController and TwoButtonMessageController both derive from this class, so one of them could set its own picture before the avatar arrives. Reading the sprite in ShowAvatar respects that. For the same reason ClearAvatar restores the placeholder only if the image still holds the sprite this class created; a picture placed there afterwards is left alone.

Reuse also makes the created sprites matter. Each answer calls Sprite.Create, and a row that lives through many messages would leave one unused sprite behind per avatar. ClearAvatar destroys the sprite after taking it out of the image, and ShowAvatar goes through ClearAvatar first, so a living row owns at most one at a time, apart from Unity's deferred destruction. I do not destroy the texture, because it comes from the avatar system, which probably hands the same one to other rows. What happens to the last sprite when the row itself is destroyed stays outside this work.

The failure callback keeps its warning ahead of the new condition, so a failed download is still logged even when its row has moved on; only the default picture is held back. In the success callback an outdated answer returns quietly, since being overtaken is normal for a reused row, and the existing warning about a null m_avatarImage still applies to a current request. The Init signature is unchanged, and on a first call ClearAvatar returns at once because no sprite has been created, so a row filled once goes through the same delay and gets the same full-texture sprite with the centred pivot.

A test should pin down the overtaken answer first: Init for "A", let its request start, Init for "B", deliver B's texture and then A's, and expect B's to remain. It should also check that changing to a sender without an avatar request restores the original sprite, that a repeated Init for the same sender keeps the shown one until the new answer, and that an outdated failure does not bring in the default texture.

@@ -5,6 +5,8 @@
  * fills the texts and resolves a display name. It requests the sender's avatar only when the
  * sender is known not to be the local account. The avatar request is scheduled as a coroutine on
  * this component, and its success and failure callbacks both write a sprite into the avatar image.
+ * Init may be called again to reuse the row for another message. Avatar answers for earlier Init
+ * calls are then ignored, and a change of sender brings back the sprite from before the avatar.
  */
 using System;
 using TMPro;
@@ -33,6 +35,17 @@
 	/// </summary>
 	private float k_pullWaitTime = .5f;
 
+	/// <summary>
+	/// Goes up with every Init, so that an avatar answer can tell whether it is still wanted.
+	/// </summary>
+	private int m_avatarRequestId = 0;
+
+	// The sender of the last Init, the sprite created for the shown avatar, and the sprite that the
+	// image had before that avatar.
+	private string m_avatarSenderID;
+	private Sprite m_avatarSprite;
+	private Sprite m_placeholderSprite;
+
 	private void Awake() {
 		FindRefs();
 	}
@@ -49,11 +62,44 @@
 		m_initialised = true;
 	}
 
+	/// <summary>
+	/// Makes the row ready for the avatar of in_senderID and returns the id of the new request.
+	/// </summary>
+	private int PrepareAvatar(string in_senderID) {
+		// The same sender keeps the shown avatar until the new answer arrives.
+		if(in_senderID != m_avatarSenderID) {
+			ClearAvatar();
+		}
+		m_avatarSenderID = in_senderID;
+		return ++m_avatarRequestId;
+	}
+
+	private void ShowAvatar(Texture2D in_texture) {
+		ClearAvatar();
+		m_placeholderSprite = m_avatarImage.sprite;
+		// Uses the whole texture as the sprite rect, with a pivot at its centre (0.5, 0.5).
+		m_avatarSprite = Sprite.Create(in_texture, new Rect(0, 0, in_texture.width, in_texture.height), new Vector2(0.5f, 0.5f));
+		m_avatarImage.sprite = m_avatarSprite;
+	}
+
+	private void ClearAvatar() {
+		if(m_avatarSprite == null) { return; }
+
+		// A sprite that was put into the image after the avatar is left alone.
+		if(m_avatarImage != null && m_avatarImage.sprite == m_avatarSprite) {
+			m_avatarImage.sprite = m_placeholderSprite;
+		}
+		// Only the sprite was created here. The texture comes from the avatar system.
+		Destroy(m_avatarSprite);
+		m_avatarSprite = null;
+	}
+
 	//-----------------------------------
 	// Public Interface
 	//-----------------------------------
 	public void Init(string in_senderID, string in_senderName, string in_mainText, string in_actionText) {
 		FindRefs();
+		var avatarRequestId = PrepareAvatar(in_senderID);
 		m_mainText.text = in_mainText;
 		m_actionText.text = in_actionText;
 		var maybeLocalId = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId();
@@ -90,16 +136,19 @@
 				CoroutineUtils.Schedule(
 					k_pullWaitTime
 					, () => {
+						// Another Init during the delay makes this request pointless.
+						if(avatarRequestId != m_avatarRequestId) { return; }
+
 						AppSingleton<AvatarSystem>.GetInstance().GetAvatar(
 							in_senderID
 							, (texture) => {
+								// Another Init during the download makes this answer outdated.
+								if(avatarRequestId != m_avatarRequestId) { return; }
 
 								// The callback can arrive after the row is destroyed, and Unity's
 								// null comparison then catches the destroyed image.
 								if(m_avatarImage != null) {
-									// Uses the whole texture as the sprite rect, with a pivot at
-									// its centre (0.5, 0.5).
-									m_avatarImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+									ShowAvatar(texture);
 								} else {
 									LogUtils.WarningLog(string.Format("{0}::Init - m_avatarImage is null", GetType()));
 								}
@@ -107,8 +156,8 @@
 							}
 							, (error, defaultTexture) => {
 								LogUtils.WarningLog(string.Format("{0}::Init - AsyncDownloadAvatar Failed: {1}", GetType(), error));
-								if(m_avatarImage != null) {
-									m_avatarImage.sprite = Sprite.Create(defaultTexture, new Rect(0, 0, defaultTexture.width, defaultTexture.height), new Vector2(0.5f, 0.5f));
+								if(avatarRequestId == m_avatarRequestId && m_avatarImage != null) {
+									ShowAvatar(defaultTexture);
 								}
 							}
 						);
